The catalog bindings only let a caller walk a catalog from start to end. To check whether a file is listed in a catalog, a caller has to enumerate every member, marshal each one and compare reference tags. The same is true for finding one known catalog-level or member attribute. wintrust.dll already exports direct lookups by reference tag, but nothing here binds them.

There is a second gap. The hash from the file-hash calls is a raw byte buffer, while catalogs key their members by a text tag. Callers should be able to look members and attributes up directly, and turn a computed file hash into the tag that lookup expects.

Today the catalog side of this class offers CryptCATOpen and CryptCATClose, plus three enumerate calls: CryptCATEnumerateCatAttr, CryptCATEnumerateMember and CryptCATEnumerateAttr. Each enumerate call takes the previous item pointer and hands back the next one as a raw IntPtr. The header comment describes this walk as the only way to reach items. Separately, CryptCATAdminCalcHashFromFileHandle and its "2" variant fill a byte buffer and a length. The program already uses these for Authenticode hashing.

The common question behind hashing a file for catalog lookup is whether this catalog lists the file. Right now the only answer is a full walk. A caller loops CryptCATEnumerateMember until it returns IntPtr.Zero and runs Marshal.PtrToStructure into CRYPTCATMEMBER at every step. It compares pwszReferenceTag against something it has built itself. That is O(n) marshalling of strings and GUIDs for every member, and each caller has to re-derive how a hash maps to a tag.

wintrust.dll exports CryptCATGetMemberInfo, CryptCATGetCatAttrInfo and CryptCATGetAttrInfo for exactly this purpose. Each takes the catalog handle and a UTF-16 reference tag, and CryptCATGetAttrInfo also takes a member pointer. Each returns a pointer to the matching item, or null. I bind them next to their enumerate counterparts with the conventions the file already uses. They are public and have SetLastError = true. They take IntPtr handles and return raw IntPtr results, and the tag is marshalled as LPWStr. The new results therefore plug into the same handling as the enumerate results. A caller converts them to CRYPTCATMEMBER or CRYPTCATATTRIBUTE with Marshal.PtrToStructure. I considered managed wrappers like the one for CryptCATStoreFromHandle. They would have to return the internal structs, and they would break the pattern that enumerate results stay raw, so I am not adding them. A member pointer from CryptCATGetMemberInfo can also be passed straight into CryptCATEnumerateAttr or CryptCATGetAttrInfo, and the raw form keeps that simple.

The second half is the tag itself. Catalog members are keyed by the hexadecimal form of their file hash. Building that string by hand invites mistakes, such as the wrong case, separators, or formatting the whole buffer instead of the first pcbHash bytes. A small public helper, MemberTagFromHash, takes the buffer and the byte count the hash call reported. It returns BitConverter.ToString over that range with the dashes stripped, which gives upper-case hex. Taking the count explicitly matters because callers often size the buffer generously and then learn the real length through the ref uint pcbHash.

Here are two examples. With pbHash = { 0x0A, 0xFF, 0x3C } and cbHash = 3, the helper returns "0AFF3C". Today the caller gets no tag at all and writes its own loop. With the same buffer and cbHash = 2 it returns "0AFF", so the trailing byte is ignored. With cbHash = 0 BitConverter yields an empty string. Passing that to CryptCATGetMemberInfo simply finds nothing.

For edge cases, a null buffer raises ArgumentNullException. A count larger than the array raises ArgumentOutOfRangeException instead of letting BitConverter throw with a less specific parameter name. The uint-to-int comparison is safe because C# widens both sides. The lookup imports return IntPtr.Zero when no item matches or the handle is bad. Callers should read Marshal.GetLastWin32Error in that case, which SetLastError keeps available, just as they already do for the enumerate calls. The returned pointers belong to the catalog, so they stay valid only until CryptCATClose, and nothing here frees them.

Other changes are limited. The header comment currently says the handle feeds the enumerate calls and that callers convert enumerate results themselves. I extend both statements to cover the lookup calls and the hash-to-tag step so the comment stays true. Existing members keep their names and signatures. The hashing algorithms that call CryptCATAdminAcquireContext2, CryptCATAdminCalcHashFromFileHandle2, CryptCATAdminReleaseContext and CryptCATAdminCalcHashFromFileHandle compile and behave as before.

A test should cover MemberTagFromHash: the three-byte case gives "0AFF3C", a shorter count truncates, zero gives an empty string, and null or oversized counts throw. On Windows, an integration test can open a system catalog and take the first member from CryptCATEnumerateMember. Passing that member's reference tag to CryptCATGetMemberInfo should return the same pointer, and an unknown tag should return IntPtr.Zero.

@@ -2,9 +2,11 @@
  * Binds wintrust.dll functions that open and walk Windows catalog files and hash files for catalog
  * lookup, together with the flag constants and struct layouts those calls use. Handles and item
  * pointers stay raw IntPtr values. Only CryptCATStoreFromHandle copies its result into a managed
- * struct, so callers turn the enumerate results into CRYPTCATMEMBER or CRYPTCATATTRIBUTE
- * themselves. A handle from CryptCATOpen feeds the enumerate calls, each of which takes the
- * previous item pointer and returns the next, and CryptCATClose releases it. A
+ * struct, so callers turn the enumerate and lookup results into CRYPTCATMEMBER or
+ * CRYPTCATATTRIBUTE themselves. A handle from CryptCATOpen feeds the enumerate calls, each of
+ * which takes the previous item pointer and returns the next, and the lookup calls, which find a
+ * member or attribute by its reference tag; CryptCATClose releases it. A member's reference tag
+ * is the hexadecimal form of its file hash, which MemberTagFromHash builds from a computed hash. A
  * CryptCATAdminAcquireContext2 context is released with CryptCATAdminReleaseContext.
  */
 using System;
@@ -225,6 +227,13 @@
 		public static extern IntPtr CryptCATEnumerateCatAttr(IntPtr hCatalog, IntPtr pPrevAttr);
 
 		/// <summary>
+		/// Finds the catalog attribute with the given reference tag without walking the list.
+		/// Returns IntPtr.Zero when no attribute matches.
+		/// </summary>
+		[DllImport("wintrust.dll", SetLastError = true)]
+		public static extern IntPtr CryptCATGetCatAttrInfo(IntPtr hCatalog, [MarshalAs(UnmanagedType.LPWStr)] string pwszReferenceTag);
+
+		/// <summary>
 		/// http://msdn.microsoft.com/en-us/library/windows/desktop/aa388193%28v=vs.85%29.aspx
 		/// </summary>
 		[DllImport("wintrust.dll", SetLastError = true)]
@@ -237,6 +246,20 @@
 		public static extern IntPtr CryptCATEnumerateAttr(IntPtr hCatalog, IntPtr pCatMember, IntPtr pPrevAttr);
 
 		/// <summary>
+		/// Finds the member with the given reference tag without walking the list. Returns
+		/// IntPtr.Zero when the catalog does not list it.
+		/// </summary>
+		[DllImport("wintrust.dll", SetLastError = true)]
+		public static extern IntPtr CryptCATGetMemberInfo(IntPtr hCatalog, [MarshalAs(UnmanagedType.LPWStr)] string pwszReferenceTag);
+
+		/// <summary>
+		/// Finds the attribute with the given reference tag on a member returned by
+		/// CryptCATEnumerateMember or CryptCATGetMemberInfo. Returns IntPtr.Zero when none matches.
+		/// </summary>
+		[DllImport("wintrust.dll", SetLastError = true)]
+		public static extern IntPtr CryptCATGetAttrInfo(IntPtr hCatalog, IntPtr pCatMember, [MarshalAs(UnmanagedType.LPWStr)] string pwszReferenceTag);
+
+		/// <summary>
 		/// http://msdn.microsoft.com/en-us/library/windows/desktop/aa382384(v=vs.85).aspx
 		/// </summary>
 		[DllImport("wintrust.dll", SetLastError = true)]
@@ -247,6 +270,20 @@
 		/// </summary>
 		[DllImport("wintrust.dll", SetLastError = true)]
 		public static extern bool CryptCATAdminCalcHashFromFileHandle(SafeFileHandle hFile, [In, Out] ref uint pcbHash, IntPtr pbHash, uint dwFlags);
+
+		/// <summary>
+		/// Formats the first cbHash bytes of a hash from CryptCATAdminCalcHashFromFileHandle or
+		/// CryptCATAdminCalcHashFromFileHandle2 as the upper-case hexadecimal reference tag under
+		/// which catalogs list their members, ready for CryptCATGetMemberInfo.
+		/// </summary>
+		public static string MemberTagFromHash(byte[] pbHash, uint cbHash)
+		{
+			if (pbHash == null)
+				throw new ArgumentNullException("pbHash");
+			if (cbHash > pbHash.Length)
+				throw new ArgumentOutOfRangeException("cbHash");
+			return BitConverter.ToString(pbHash, 0, (int)cbHash).Replace("-", string.Empty);
+		}
 
 		/// <summary>
 		/// http://msdn.microsoft.com/en-us/library/windows/desktop/aa382383(v=vs.85).aspx
